A Leviathan minion that re-aims close to a hero often heads the wrong way, because the random variation in its aim can be larger than the distance left. In the worst case it has no valid heading, which ruins its position. Each leg should lead towards the hero nearest the minion itself, with the same scatter as now at long range and less close up. With nothing to aim at, a minion should keep its current course. If freshly activated, it should stay where it is and not follow a course from an earlier flight.

SetDirection asks DistFromClosestHero for the vector to the nearest hero, but it asks from effect.Pos plus a random offset of up to 64 units on each axis. The result goes into direction, is normalized and is scaled by 120. The vector is therefore correct for the displaced point, and the minion then uses it from its real position. Far from the hero the difference is a small angle. Near the hero it can be anything, including a full reversal.

Take a minion at (100, 100) and a hero at (130, 100), with a drawn offset of (50, 10). The lookup starts from (150, 110), and since the vector probably points from the given point to the hero, it comes back as (-20, -10). After normalizing and scaling, direction is about (-107, -54), so the minion flies away from a hero 30 units to its right. The existing comment calls the offset a slight tweak, and here it is larger than the whole distance.

The same setup with an offset of (30, 0) is worse. The displaced point lands on the hero, the vector is zero, and normalizing a zero Vector2 in XNA gives NaN in both components. Once movement starts, that NaN goes into the effect position, and adding to it afterwards never repairs it. A first activation where the lookup finds no hero probably ends the same way, because direction starts as the default zero vector.

I want the lookup to start from effect.Pos and the scatter to be applied to the vector that comes back. For the same hero, subtracting the offset from that vector gives the same result as displacing the start point, so the long-range behaviour is easy to preserve. I then cap the offset per axis at the smaller of 64 and half the distance. With at most half the distance on each axis, the offset is never longer than about 0.71 of the distance. The heading then stays within 45 degrees of the hero and cannot collapse to zero.

Two simpler options suggest themselves. Dropping the offset would fix the aim, but the Leviathan keeps four minions and the scatter is what stops them flying as one. Checking only for a zero vector would stop the NaN and leave the reversal, which is the more common fault. Scaling the scatter with distance handles both. In the first example the cap becomes 15, so a draw of (14, -15) gives an aim of (16, 15) and a direction of about (88, 82), still towards the hero. From 128 units outwards the cap is 64, as it is today.

Below 2 units the cap truncates to 0. I skip the random draw there, since I would rather not depend on how Gus.NextInt treats an empty range. The minion then aims straight at the hero.

That leaves the case with no usable vector, either because the hero is at exactly the same point or because the lookup sets nothing. The lookup writes into a local that starts at zero, and direction is replaced only when the length is above zero, so a re-aim without a target keeps the current course. Activate has to clear direction first, or a reused minion could set off on a heading from its previous flight. Since direction can now legitimately be zero, Update must also skip the movement step in that case, or normalizing there would bring the NaN back. One side effect is that with several heroes the choice now depends on the minion's own position and no longer on a random point near it, which is what one would expect.

A test should place a hero 30 units away, re-aim many times and check that every heading has a positive component towards the hero. It should also put the hero exactly on the minion and check that the position stays finite after movement begins. A third case should activate a minion a second time with no hero to find and check that it only wobbles around its activation point. How DistFromClosestHero behaves without heroes still has to be checked, as I assume it leaves the vector untouched.

@@ -21,7 +21,9 @@
 
         protected Leviathan owner;
 
-        // Direction for particle
+        // Direction for particle. Zero means there is no heading: nothing to aim at has been
+        // found since activation. Check for zero before normalizing, as a zero vector
+        // normalizes to NaN.
         protected Vector2 direction;
 
         // Handy rectangle
@@ -87,6 +89,8 @@
             effect.AutoAdding = true;
             counter = 0;
 
+            // Forget the heading of any earlier flight.
+            direction = Vector2.Zero;
             iterations = 0;
             isActive = true;
 
@@ -103,17 +107,27 @@
             Vector2 grav = Vector2.Zero;
 
             Hero h = null;
-
-            // slight tweak to direction to add variety
-            int maxVar = 64;
-            // The closest-hero lookup starts from a point randomly offset by up to 64 units on
-            // each axis, so minions do not all aim at exactly the same spot.
-            Vector2 dirOff = new Vector2(Gus.NextInt(-maxVar, maxVar), Gus.NextInt(-maxVar, maxVar));
-            owner.ObjectLayer.DistFromClosestHero(effect.Pos + dirOff, ref direction, ref h);
-
-            
-            direction.Normalize();
-            direction *= 120;
+            Vector2 aim = Vector2.Zero;
+            owner.ObjectLayer.DistFromClosestHero(effect.Pos, ref aim, ref h);
+            float dist = aim.Length();
+
+            // With nothing to aim at, or a hero at exactly this point, the current heading stands.
+            if (dist > 0)
+            {
+                // slight tweak to direction to add variety, so minions do not all aim at exactly
+                // the same spot. It is at most 64 units on each axis, and at most half the
+                // distance, which keeps the heading within 45 degrees of the hero.
+                int maxVar = (int)Math.Min(64, dist / 2);
+
+                // Closer than 2 units there is no room for variety.
+                if (maxVar > 0)
+                {
+                    aim -= new Vector2(Gus.NextInt(-maxVar, maxVar), Gus.NextInt(-maxVar, maxVar));
+                }
+
+                direction = Vector2.Normalize(aim) * 120;
+            }
+
             effect.Settings.Gravity = new Vector3(grav, 0);
             // A random start between -50 and 50 makes the next leg last 150 to 250 time units
             // before the counter passes 200.
@@ -148,8 +162,8 @@
 
 
             // Movement starts only after the first re-aim, at 2 units per time unit along the
-            // normalized direction.
-            if (iterations != 0)
+            // normalized direction. Without a heading the effect keeps wobbling in place.
+            if (iterations != 0 && direction != Vector2.Zero)
             {
                 float mod = owner.ObjectLayer.TimeDelta * 2;
 
